Numbers in localised text only use the language's separators if InitializeNumberFormat has already run. Before that they follow the device culture, and after a language change they keep the old separators. Percent formats never get the localised separators, and numbers inside season labels and ordinals ignore them entirely. All of these should follow the separators of the current language at the time of formatting, so that one screen never mixes conventions. Where localization has no usable separator text, use a comma for groups and a full stop for decimals. InitializeNumberFormat must stay callable.

The present code keeps one static NumberFormatInfo, and only InitializeNumberFormat fills it. That method reads the group and decimal separator strings once and stores them. FormatNumber then hands the field to string.Format as it stands. Everything about localised numbers therefore depends on when that one method last ran, and nothing in FormatNumber checks whether it ran at all or whether its strings are still the right ones.

That gives two silent failures. If a number is formatted first, the field is null, and string.Format treats a null provider as a request for the current culture. The text then looks plausible but follows the device rather than the game's language. If the player changes language later, the stored separators stay as they were until someone remembers to call InitializeNumberFormat again. Neither case throws, so both are easy to miss.

Two smaller gaps share the same cause. The format sets only the Number properties, while the standard percent specifier reads its own Percent separators, which stay at their invariant defaults. And GetSeasonString and GetNumberWithSuffix call string.Format with no provider, so any format specifier a translator puts in those templates is resolved by the device culture. With a plain placeholder and a positive number the digits come out the same either way.

Take a language whose group separator is a full stop and whose decimal separator is a comma, on a device with US English culture. FormatNumber(1234567, "n0") gives 1,234,567 today if initialisation has not run, and also if it ran while English was active. With the format resolved at each call, both cases give 1.234.567. FormatNumber(0.256, "p1") gives 25.6 % today even after correct initialisation, and will give 25,6 % once the percent separators are set as well.

The obvious lighter option is to build the format on first use and leave it. That cures the early call but not the language change, which would still depend on callers. Hooking a language-changed event would tie this helper to more of the localization class than the Get call it already relies on. I prefer to read the two strings at each formatting call and compare them with the ones held in the current format. Only a difference builds a new NumberFormatInfo, so the usual cost is two string lookups and two comparisons, which is small for label text.

I build the new object completely in a local before it reaches the static field. Today the field is assigned first and filled in afterwards, so an exception halfway leaves a partly configured format behind. Building first means the field only ever holds null or a finished format, and the staleness check can trust what it reads from it.

Reading the strings at every call brings in a case that matters less today: a number formatted before localization is ready. Localization.Get probably returns the key itself when it has no translation, and using that key as a group separator would put a whole phrase in the middle of a number. So a null result, or one equal to the key, falls back to a comma or a full stop. Because the comparison runs again at the next call, the fallback gives way as soon as real strings arrive.

Empty strings need different treatment for the two separators. An empty group separator is legal and reasonably means that the language does not group digits, so I keep it. An empty decimal separator is rejected by NumberFormatInfo with an ArgumentException. Today that would surface in InitializeNumberFormat; with the work moved into formatting it would surface in every label. I replace an empty decimal separator with the full stop, so a blank translation cannot break a screen.

InitializeNumberFormat stays public with the same signature, since startup code probably calls it. It now just resolves the format, which makes it optional but harmless. The group size of three, the two default decimals and the negative pattern carry over unchanged, so a caller who already initialises properly and never switches language sees the same output for ordinary number formats. I leave currency formats alone, because the format has no localised currency symbol and separators alone would not make that output right.

The season and ordinal helpers only need the provider passed in. Club and competition screens show season labels and ranks through them, and those values should look exactly as before when the template has a plain placeholder: a season id of SSN12 still puts 12 into the translated text. Parsing the season number from the id is not display text, so int.Parse stays as it is. The header comment, which says initialisation must come first and captures the strings, becomes false and has to be rewritten.

Tests should pin down formatting with no prior initialisation, formatting after the separator strings change without a second initialisation, and a percent value with a comma decimal. They should also cover a missing translation falling back and then recovering, an empty group separator giving ungrouped digits, and an empty decimal separator not throwing. One more case is worth having: a season or ordinal template containing an n0 specifier, with the thread culture set to something different from the game language, since that is where the missing provider shows.

@@ -1,9 +1,9 @@
 /*
  * Static text helpers for localised output. They cover a number format whose separators come from
  * localization, season labels from season ids, ordinal suffixes, number formatting through that
- * format, and regex checks for email and password input. InitializeNumberFormat has to run before
- * FormatNumber for the localised separators to apply, and it captures the strings at the moment it
- * is called.
+ * format, and regex checks for email and password input. The number format follows the separators
+ * that localization returns at each call, so it is right before InitializeNumberFormat has run and
+ * after the language changes.
  */
 using System;
 using System.Globalization;
@@ -12,17 +12,60 @@
 
 public class UtilTextFormat
 {
+    private const string GroupSeparatorKey = "0000 General - Group Separator";
+    private const string DecimalSeparatorKey = "0000 General - Decimal Separator";
+    // Used while localization has no usable text for the keys above.
+    private const string DefaultGroupSeparator = ",";
+    private const string DefaultDecimalSeparator = ".";
+
+    // The last format built. Read it through GetNumberFormat, which replaces it once it is stale.
     static private NumberFormatInfo NumberFormat;
 
     public static void InitializeNumberFormat()
     {
-        NumberFormat = new NumberFormatInfo();
-        NumberFormat.NumberGroupSizes = new int[] { 3 };
-        NumberFormat.NumberGroupSeparator = Localization.Get("0000 General - Group Separator");
-        NumberFormat.NumberDecimalDigits = 2;
-        NumberFormat.NumberDecimalSeparator = Localization.Get("0000 General - Decimal Separator");
+        // Optional, since every formatting call resolves the format in the same way.
+        GetNumberFormat();
+    }
+
+    private static NumberFormatInfo GetNumberFormat()
+    {
+        string groupSeparator = GetSeparator(GroupSeparatorKey, DefaultGroupSeparator);
+        string decimalSeparator = GetSeparator(DecimalSeparatorKey, DefaultDecimalSeparator);
+        // An empty group separator means no grouping, but NumberFormatInfo rejects an empty
+        // decimal separator.
+        if (decimalSeparator.Length == 0)
+            decimalSeparator = DefaultDecimalSeparator;
+
+        if (NumberFormat == null
+            || NumberFormat.NumberGroupSeparator != groupSeparator
+            || NumberFormat.NumberDecimalSeparator != decimalSeparator)
+            NumberFormat = CreateNumberFormat(groupSeparator, decimalSeparator);
+
+        return NumberFormat;
+    }
+
+    private static string GetSeparator(string key, string fallback)
+    {
+        // A missing translation can come back as the key itself, which must not end up in a number.
+        string separator = Localization.Get(key);
+        if (separator == null || separator == key)
+            return fallback;
+        return separator;
+    }
+
+    private static NumberFormatInfo CreateNumberFormat(string groupSeparator, string decimalSeparator)
+    {
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSizes = new int[] { 3 };
+        format.NumberGroupSeparator = groupSeparator;
+        format.NumberDecimalDigits = 2;
+        format.NumberDecimalSeparator = decimalSeparator;
         // Pattern 1 renders negatives with a leading minus sign and no space, such as -1,234.
-        NumberFormat.NumberNegativePattern = 1;
+        format.NumberNegativePattern = 1;
+        // The "p" specifiers read their own separators instead of the number ones.
+        format.PercentGroupSeparator = groupSeparator;
+        format.PercentDecimalSeparator = decimalSeparator;
+        return format;
     }
 
     public static string GetPlatformString()
@@ -45,7 +88,7 @@
             type = Localization.Get("CompSeason Amateur");
 
         int seasonNumber = int.Parse(seasonID.Substring(3, seasonID.Length - 3));
-        return string.Format(type, seasonNumber);
+        return string.Format(GetNumberFormat(), type, seasonNumber);
     }
 
     public static string GetNumberWithSuffix(int number)
@@ -68,7 +111,7 @@
                 suffix = "0000 General - Suffix th";
         }
 
-        return string.Format(Localization.Get(suffix), number);
+        return string.Format(GetNumberFormat(), Localization.Get(suffix), number);
     }
     
     public static string FormatNumber(long value)
@@ -85,7 +128,7 @@
 
     public static string FormatNumber(object value, string format)
     {
-        return string.Format(NumberFormat, "{0:" + format + "}", value);
+        return string.Format(GetNumberFormat(), "{0:" + format + "}", value);
     }
 
     public static bool IsValidEmailFormat(string email)
